The test that feeds 145 a master list from a string only ever uses lines ending in "\n", and its last line always ends with one. Master lists kept as files are often saved with Windows line endings, and their last line may have no ending at all. Neither shape is checked today, so a reader that kept a stray carriage return on the HWID limit, or dropped an unterminated final entry, would go unnoticed. The test should be able to build the same list with different line endings, and the check should run for each of these shapes.

Today the nested `ListedUpcDefaults` holds the master list as one finished string in `MasterList`, and `GetMasterListReader` wraps that string in a `StringReader`. The only test that uses it writes the list as a single literal with "\n" between lines and a trailing "\n" after the quoted `UPC__LO_FREQ` entry. So the test pins trimming, unquoting and comment skipping, but only for one line ending. Whatever 145 does with "\r\n" or with a final line that has no ending is not tested anywhere.

That matters because of where the interesting field sits. The entry ends in the HWID limit `2`, which is compared with `LessThan`. If the operation reads lines with `ReadLine`, which it probably does given that it is handed a `StringReader`, a "\r\n" ending is consumed cleanly. If it splits the text itself, the limit could arrive as "2\r" and only a trim would save it. Likewise, an unterminated last line is exactly where a hand-written split-and-skip loop loses data. These are realistic shapes for a list that someone edits and saves, so the test should be able to produce them.

I do not want to write four near-identical string literals that differ only in their escapes. They are hard to read and easy to get subtly wrong. Instead, the subclass should hold the list as separate lines, and the line ending should be chosen apart from the content. So I replace the single string with `MasterLines`, plus a `NewLine` that defaults to "\n" and an `EndsWithNewLine` flag that defaults to true. `GetMasterListReader` joins the lines with `NewLine` and appends one more `NewLine` when the flag is set. With the defaults, the text comes out exactly as the old literal did. The doc comment that said the text must be set before `Run` changes to say the lines must be.

I considered keeping `MasterList` and doing a `Replace("\n", NewLine)` in the override. That hides the line structure inside a literal again, and it could not express "no ending on the last line" without a second special case. Another option was a separate test per ending, but that duplicates the bench setup and assertions for nothing. A theory with `newLine` and `endsWithNewLine` parameters keeps one body and names each case in its data.

The cases are "\n" with and without a trailing ending, and "\r\n" with and without one. I leave out a bare "\r". If the operation splits on '\n' itself, a "\r"-only list would become one long line that starts with a comment, and that would fail for a reason that has nothing to do with trimming. The four chosen cases hold under either reading strategy, as long as the operation trims each field, and the existing test already claims that it does.

As an example, for ("\r\n", true) the reader now gets "' UPC defaults\r\n   ' an indented comment\r\n \r\n\"UPC__LO_FREQ\", \"UPC\",,,UPC,LessThan,,2\r\n". The bench's UPC HWID is "0", which is below 2, so the entry applies and `UPC: LO FREQ` should become 6600000. `UPC: MAX FREQUENCY` has no line, so it should keep -1. For ("\n", false) the text is the old literal without its final "\n", and the same two results are expected. Under the present code only the ("\n", true) form is tested.

The rest of the test body stays as it is. The bench is built with `UpcBench("0")` and started so that `bench.Module` can act as the container, and `op.Run()` must still return Pass. The comment that describes the list's comment line, indented comment, blank line and padded entry still fits, because the four lines are the same four lines as before, just written one per array element. The blank line keeps its single space, and the entry keeps its quotes and the space after the first comma.

No other test uses `ListedUpcDefaults`, and it is private to this class, so renaming its field to `MasterLines` touches only this one test. I also add a short summary above the theory. It says the same list should be read whatever ends its lines, so a later reader knows why the data rows exist.

@@ -27,9 +27,16 @@
         private class ListedUpcDefaults : UPCCalArrayDefault
         {
             /// <summary>
-            /// This text is what GetMasterListReader returns, so it must be set before Run.
+            /// These lines, joined by NewLine, are what GetMasterListReader returns, so they must be
+            /// set before Run.
             /// </summary>
-            public string MasterList;
+            public string[] MasterLines;
+
+            /// <summary>The ending put between the lines, "\n" unless a test sets another.</summary>
+            public string NewLine = "\n";
+
+            /// <summary>Whether the last line is followed by NewLine too, as a saved file's usually is.</summary>
+            public bool EndsWithNewLine = true;
 
             public ListedUpcDefaults(IContainer container) : base(container)
             {
@@ -37,7 +44,10 @@
 
             protected override System.IO.StringReader GetMasterListReader()
             {
-                return new System.IO.StringReader(MasterList);
+                string text = string.Join(NewLine, MasterLines);
+                if (EndsWithNewLine)
+                    text += NewLine;
+                return new System.IO.StringReader(text);
             }
 
             /// <summary>
@@ -166,8 +176,16 @@
             Assert.Equal(new[] { 5750000.0 }, oldFw.Array("UPCA: LO FREQ"));
         }
 
-        [Fact]
-        public void ReadsEveryMasterListLineTrimmedAndUnquoted()
+        /// <summary>
+        /// The same list must be read whatever ends its lines: "\n", a file saved on Windows
+        /// ("\r\n"), or either of these with no ending after the last line.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void ReadsEveryMasterListLineTrimmedAndUnquoted(string newLine, bool endsWithNewLine)
         {
             // HWID 0 is below 2, so the internal UPC's line applies.
             Bench bench = UpcBench("0");
@@ -177,7 +195,15 @@
             // The list holds a comment line, an indented comment line, a blank line and one
             // quoted, space-padded entry. Only that entry's array changes, so UPC: MAX FREQUENCY
             // keeps -1.
-            op.MasterList = "' UPC defaults\n   ' an indented comment\n \n\"UPC__LO_FREQ\", \"UPC\",,,UPC,LessThan,,2\n";
+            op.MasterLines = new[]
+            {
+                "' UPC defaults",
+                "   ' an indented comment",
+                " ",
+                "\"UPC__LO_FREQ\", \"UPC\",,,UPC,LessThan,,2",
+            };
+            op.NewLine = newLine;
+            op.EndsWithNewLine = endsWithNewLine;
 
             Assert.Equal(PrimaryOutcome.Pass, op.Run());
             Assert.Equal(new[] { 6600000.0 }, bench.Array("UPC: LO FREQ"));
